JSON pushed in by the connector reaches only those already subscribed to JsonObserver, so a part of the client that subscribes slightly later never learns the current state. Let whoever creates a DpApi choose that late subscribers first receive the most recent JSON. Existing callers must see no difference.

The jsonObserver field is a plain Subject created inline, and such a subject forgets each value as soon as it has handed it out. Whatever arrives before a subscription is lost to that subscriber. The client wraps its connector with new DpApi(comDpHandle), and EServicesCli passes JsonObserver on to its own consumers, so a consumer can easily attach after the first JSON has gone by. It then has to wait for the next push, which may not come soon.

I want this to be a choice made at construction, because the subject has to be in place before anyone can subscribe. An optional constructor parameter, replayLastJson, defaulting to false, keeps the one-argument call compiling and behaving as it does today. Replaying for everyone would be simpler, but a consumer that disposes and subscribes again would then handle the same JSON twice, and existing handlers are probably not written for that. A ReplaySubject limited to one item fits better than a BehaviorSubject, which needs an initial value and would publish something the connector never sent. The field becomes an ISubject so that it can hold either kind, and JsonObserver can still return it as an IObservable.

Take {"a":1} and {"b":2} pushed in, then a subscription, then {"c":3}. Under the present lines the subscriber gets only {"c":3}. With the option on it gets {"b":2} at once and {"c":3} afterwards; {"a":1} is gone because only one item is kept. With the option off the outcome is the same as now. If nothing has been pushed yet, a subscriber gets nothing until the first push in both modes.

The subject is assigned after the null check, so a null connector still throws ArgumentNullException as before. The cost of opting in is that the last JSON string stays in memory as long as the DpApi does. The comment on the field says nothing is ever replayed, which stops being true in general, so it has to describe both modes. A test should pin down the late subscriber in each mode, the replay of only the newest item, and the silent start when nothing has been pushed.

@@ -108,10 +108,11 @@
     }
 
     /// <summary>
-    /// A plain Subject keeps no history, so a subscriber receives only the JSON pushed after it
-    /// subscribed; nothing is replayed to late subscribers.
-    /// </summary>
-    private Subject<string> jsonObserver = new Subject<string>();
+    /// Chosen once in the constructor. By default it is a plain Subject, which keeps no history, so
+    /// a subscriber receives only the JSON pushed after it subscribed. With replayLastJson it
+    /// remembers the most recent JSON and hands it to every late subscriber first.
+    /// </summary>
+    private readonly ISubject<string> jsonObserver;
     /// <summary>
     /// Exposed only as IObservable so callers can subscribe but not push; SetOnDpJson is the only
     /// place that feeds it.
@@ -128,7 +129,11 @@
     /// Obalí předaný COM konektor
     /// </summary>
     /// <param name="dpConnector">COM konektor</param>
-    public DpApi(Object dpConnector)
+    /// <param name="replayLastJson">
+    /// True makes JsonObserver start each new subscription with the last JSON pushed, if there was
+    /// any; false delivers only later JSON.
+    /// </param>
+    public DpApi(Object dpConnector, bool replayLastJson = false)
     {
       Trace.WriteLineIf(ssIntf.Enabled == true,
         String.Format($"[{ssIntf.DisplayName}]|+DpApi|{DateTime.Now.ToString("o")}|"));
@@ -139,6 +144,13 @@
         throw new ArgumentNullException("dpConnector", "Parametr dpConnector required");
 
       ComDpConnector = dpConnector;
+
+      // A buffer of one is enough: only the newest JSON is of use to a late subscriber.
+      if (replayLastJson)
+        jsonObserver = new ReplaySubject<string>(1);
+      else
+        jsonObserver = new Subject<string>();
+
       Trace.WriteLineIf(ssIntf.Enabled == true,
         String.Format($"[{ssIntf.DisplayName}]|-DpApi|{DateTime.Now.ToString("o")}"));
     }
